The reader takes its field names from the query text, but the parsing is a plain split on commas and whitespace that stops at the first FROM it finds. A parent-child subquery makes the reader pick the subquery's object as the source table and turns pieces of the subquery into bogus fields. An alias becomes two fields, and an unaliased aggregate is named by its expression instead of the name the response uses. Ordinals, FieldCount and name lookups then fail to line up with the data. The reader should understand the whole top-level SELECT list, including subqueries, aliases, aggregates, wrapping functions and TYPEOF, and name each field the way the response does.

The reader gets its whole schema from ParseQuery. FieldCount, GetName and GetOrdinal all depend on _PathList and _PathHash, and ReadValues copies a column into a slot only when the column name matches one of the parsed names. If the parsed names are wrong, the reader reports the wrong number of columns and silently leaves slots empty. Right now ParseQuery splits the text on commas, spaces, tabs and newlines, takes the token after the first FROM as the source table, and treats every token before that FROM, except one spelled SELECT, as a field.

This works for flat queries like "SELECT Id, Account.Name FROM Account". It breaks as soon as the SELECT list holds anything other than bare field paths. Take "SELECT Id, (SELECT LastName FROM Contacts) FROM Account". The split gives SELECT, Id, "(SELECT", LastName, FROM, "Contacts)", FROM, Account. The first FROM is the one inside the subquery, so the source table becomes "Contacts)". The fields become Id, "(SELECT" and LastName, because the "(SELECT" token is not equal to SELECT and is kept. FieldCount says 3, and two of those names can never match a column. The subquery's own column is missing entirely.

Aggregate queries fail in a different way. For "SELECT LeadSource, COUNT(Id) total, MAX(CreatedDate) FROM Lead GROUP BY LeadSource", the old parse gives four fields: LeadSource, COUNT(Id), total and MAX(CreatedDate). Salesforce returns the columns LeadSource, total and expr0, because unaliased aggregate expressions are numbered expr0, expr1 and so on in SELECT order, and aliased ones take no number. The DataTable columns are probably built from those JSON property names. So the MAX value lands nowhere, and two phantom fields stay null forever. The new parse gives LeadSource, total and expr0, and all three slots get filled.

I want to keep the parsing in the reader rather than read the names from the DataTable columns. The column set can differ from page to page, and it is empty when no rows come back. The existing contract, noted on FieldCount, is that the field list comes from the query and stays stable even with zero rows. So the fix is a real top-level parse of the SELECT list, not a switch to response-driven names.

The core is a scanner that tracks parenthesis depth and single-quoted literals, with backslash escapes skipped. Only commas and keywords at depth zero and outside quotes count. The literals matter because a subquery can carry a WHERE clause with commas or parentheses inside a string. One helper finds a keyword at depth zero with word boundaries on both sides. I count letters, digits, underscore and the dot as word characters, so a field like Account.From__c or FromDate is never taken for FROM. A second helper splits the SELECT list at top-level commas. It then passes the pieces through the existing RemoveEmptyTokens, so the trimming of spaces, tabs and carriage returns still happens in one place. That comment no longer refers to a split, so I rewrite it.

ParseQuery then finds SELECT at depth zero and starts the list after it. It finds the main FROM at depth zero after that, and reads the source table as the next word, stopping at whitespace, a comma or a parenthesis. When there is no SELECT, the list starts at the beginning of the text. When there is no FROM, the list runs to the end and the source table is empty. That matches the old behaviour, where every token counted as a field and the source table stayed empty. One small difference: a query ending in FROM used to index past the token array and throw, but now it gets an empty source table. The query is sent before parsing, so the server rejects such text first anyway.

Each item is resolved to a name in one place. An item starting with a parenthesis is a subquery. Its name is the word after the subquery's own top-level FROM, which is the relationship name the response uses. The trailing closing parenthesis is harmless because the depth never goes below zero and the word reader stops at it. An item starting with TYPEOF followed by whitespace is named after the polymorphic field that follows. Without this check, the last word of the item, END, would be taken for an alias.

For other items I look for the last whitespace at depth zero. If the text after it is a plain identifier without a dot, that text is an alias and becomes the name as is. Otherwise the whole item is the expression. This means "COUNT( Id )" is not split, because its spaces sit inside the parentheses. "COUNT (Id)" keeps "(Id)" with the function, because "(Id)" is not an identifier.

An expression without a parenthesis is a field path and goes through RemoveSourceTable exactly as before. So Account.Name under FROM Account still becomes Name, using the same current-culture comparison. An expression with a function call is split into the function name and its argument. toLabel, convertCurrency and FORMAT come back under the wrapped field's own name. When one of them wraps a plain path, that path becomes the name, again through RemoveSourceTable. Any other function, or a wrapper around a nested expression such as FORMAT(MIN(CloseDate)), takes the next exprN name. The counter is local to one parse and passed by reference, and it only advances for unaliased expressions, which matches how the server numbers them.

Duplicates still go through _PathHash.Add. Selecting the same field twice still throws there and surfaces as SfException from the constructor, so the comment on _PathHash stays accurate. Two unaliased aggregates no longer collide, because they get distinct exprN names. The old code could not even produce those names.

Other comments have to change with the behaviour. The class header talked about splitting between SELECT and FROM. The ParseQuery summary said an alias becomes two fields. The GetName summary described only the prefix-stripped field. I rewrite each of them to describe the new naming. The Read, ReadValues and getter logic does not change: slots are still filled by name match and placed by SELECT position.

I keep the helpers private and the instance methods non-static, in the same style as RemoveSourceTable. The list of name-preserving functions is a static case-insensitive set, so "TOLABEL" and "toLabel" behave the same. SfCommand constructs the reader with its CommandText, and that call needs no change. Flat queries produce exactly the names they produced before.

Tests should cover several cases. The flat query must keep giving Id and Name with source Account. The subquery case must give Id and Contacts with source Account. The aggregate case must give LeadSource, total and expr0. Two unaliased aggregates must give expr0 and expr1. A WHERE literal containing a comma inside a subquery must not split the item. toLabel(Status) must resolve to Status, and a TYPEOF item must resolve to its field. A multi-line SELECT list with CRLF endings must still give clean names, and a field named FromDate must not end the list.

@@ -1,7 +1,8 @@
 /*
  * Runs a SOQL query through SfRestHelper while it is being constructed and exposes the records as
- * a forward-only reader of string values. Field names and their order come from splitting the
- * query text between SELECT and FROM, not from the response. On each Read, the current row's
+ * a forward-only reader of string values. Field names and their order come from the top-level
+ * SELECT list of the query text (aliases, functions, TYPEOF and parent-child subqueries included),
+ * not from the response. On each Read, the current row's
  * columns are copied into a string array by matching their names case-insensitively against those
  * parsed fields. When a page runs out and the response gave a next-records URL, Read fetches that
  * page and continues. Typed getters convert the stored text with Convert.ChangeType, and disposing
@@ -51,6 +52,13 @@
         private readonly List<string> _PathList = new List<string>();
         private string _SourceTable;
         /// <summary>
+        /// Functions that come back under the name of the field they wrap, such as toLabel(Status)
+        /// coming back as Status. Any other function without an alias is an aggregate or date
+        /// expression and comes back as expr0, expr1 and so on.
+        /// </summary>
+        private static readonly HashSet<string> _FieldPreservingFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "TOLABEL", "CONVERTCURRENCY", "FORMAT" };
+        /// <summary>
         /// Empty when the last fetched page was the final one. Otherwise it holds the route Read
         /// uses to fetch the next page.
         /// </summary>
@@ -146,47 +154,32 @@
 
         /// <summary>
         /// For "SELECT Id, Account.Name FROM Account", the source table is Account and the fields
-        /// become Id and Name, because a prefix equal to the table name is dropped. Text containing
-        /// a space, such as an alias, becomes two separate fields.
+        /// become Id and Name, because a prefix equal to the table name is dropped. Only commas and
+        /// the FROM keyword outside parentheses and quotes count, so a subquery or a function call
+        /// stays one item. An alias names its item, a subquery is named after its relationship,
+        /// and an unaliased aggregate gets the expr0, expr1 name the response uses for it.
         /// </summary>
         private void ParseQuery(string queryText)
         {
-            var tokens = queryText.Split(new[] { ',', ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            tokens = this.RemoveEmptyTokens(tokens);
-
-            this._SourceTable = string.Empty;
-
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                if (tokens[i].ToUpper().Equals("FROM"))
-                {
-                    if (tokens.Length < i)
-                    {
-                        break;
-                    }
-
-                    this._SourceTable = tokens[i + 1];
-                    break;
-                }
-            }
-
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                var t = tokens[i];
-
-                // Keywords match case-insensitively, and the first FROM ends the field list.
-                if (t.ToUpper().Equals("SELECT"))
-                {
-                    continue;
-                }
-
-                if (t.ToUpper().Equals("FROM"))
-                {
-                    break;
-                }
-
-                var t2 = this.RemoveSourceTable(t);
+            var selectStart = this.FindTopLevelKeyword(queryText, "SELECT", 0);
+            selectStart = selectStart < 0 ? 0 : selectStart + "SELECT".Length;
+
+            // Keywords match case-insensitively, and the first FROM outside parentheses ends the
+            // field list.
+            var fromIndex = this.FindTopLevelKeyword(queryText, "FROM", selectStart);
+            var selectList = fromIndex < 0
+                ? queryText.Substring(selectStart)
+                : queryText.Substring(selectStart, fromIndex - selectStart);
+
+            this._SourceTable = fromIndex < 0
+                ? string.Empty
+                : this.ReadWordAfter(queryText, fromIndex + "FROM".Length);
+
+            var expressionCount = 0;
+
+            foreach (var item in this.SplitTopLevel(selectList))
+            {
+                var t2 = this.ResolveFieldName(item, ref expressionCount);
 
                 this._PathList.Add(t2);
                 this._PathHash.Add(t2.ToUpper(), this._PathList.Count - 1);
@@ -194,8 +187,8 @@
         }
 
         /// <summary>
-        /// The trim here also removes carriage returns, which the split above does not break on. A
-        /// line ending in \r\n therefore still yields clean tokens.
+        /// The trim here removes the spaces, tabs and line breaks, \r included, around each
+        /// top-level select item, so a field list spread over several lines yields clean names.
         /// </summary>
         private string[] RemoveEmptyTokens(string[] tokens)
         {
@@ -210,6 +203,108 @@
             }
 
             return tokensList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the keyword as a whole word outside parentheses and quoted
+        /// literals, or -1. A dot counts as part of a word, so Account.From__c never matches FROM.
+        /// </summary>
+        private int FindTopLevelKeyword(string text, string keyword, int start)
+        {
+            var depth = 0;
+            var inQuote = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (inQuote)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '\'')
+                    {
+                        inQuote = false;
+                    }
+                    continue;
+                }
+
+                if (c == '\'')
+                {
+                    inQuote = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0
+                    && string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !IsWordChar(text[i - 1]))
+                    && (i + keyword.Length >= text.Length || !IsWordChar(text[i + keyword.Length])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a select list at commas outside parentheses and quoted literals, so a subquery
+        /// with its own field list or WHERE clause stays a single item.
+        /// </summary>
+        private string[] SplitTopLevel(string text)
+        {
+            var items = new List<string>();
+            var depth = 0;
+            var inQuote = false;
+            var itemStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (inQuote)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '\'')
+                    {
+                        inQuote = false;
+                    }
+                    continue;
+                }
+
+                if (c == '\'')
+                {
+                    inQuote = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(text.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+            }
+
+            items.Add(text.Substring(itemStart));
+
+            return this.RemoveEmptyTokens(items.ToArray());
         }
 
         private string RemoveSourceTable(string token)
@@ -228,6 +323,94 @@
                 return token.Substring(x + 1);
             }
             return token;
+        }
+
+        /// <summary>
+        /// Names a select item the way the response names its column: the relationship for a
+        /// subquery, the polymorphic field for TYPEOF, the alias when one follows the expression,
+        /// the wrapped field for toLabel, convertCurrency and FORMAT, and exprN for any other
+        /// unaliased function. A plain field path goes through RemoveSourceTable.
+        /// </summary>
+        private string ResolveFieldName(string item, ref int expressionCount)
+        {
+            if (item.StartsWith("("))
+            {
+                var inner = item.Substring(1);
+                var innerFrom = this.FindTopLevelKeyword(inner, "FROM", 0);
+                return innerFrom < 0 ? item : this.ReadWordAfter(inner, innerFrom + "FROM".Length);
+            }
+
+            if (item.StartsWith("TYPEOF", StringComparison.OrdinalIgnoreCase) && item.Length > 6 && char.IsWhiteSpace(item[6]))
+            {
+                return this.ReadWordAfter(item, 6);
+            }
+
+            var depth = 0;
+            var split = -1;
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i] == '(')
+                {
+                    depth++;
+                }
+                else if (item[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && char.IsWhiteSpace(item[i]))
+                {
+                    split = i;
+                }
+            }
+
+            var expression = item;
+            if (split > 0)
+            {
+                var alias = item.Substring(split + 1);
+                if (alias.Length > 0 && alias.All(IsWordChar) && alias.IndexOf('.') < 0)
+                {
+                    return alias;
+                }
+            }
+
+            var open = expression.IndexOf('(');
+            if (open < 0)
+            {
+                return this.RemoveSourceTable(expression);
+            }
+
+            var function = expression.Substring(0, open).Trim();
+            var close = expression.LastIndexOf(')');
+            var argument = close > open ? expression.Substring(open + 1, close - open - 1).Trim() : string.Empty;
+
+            if (_FieldPreservingFunctions.Contains(function) && argument.Length > 0 && argument.All(IsWordChar))
+            {
+                return this.RemoveSourceTable(argument);
+            }
+
+            return "expr" + expressionCount++;
+        }
+
+        private string ReadWordAfter(string text, int start)
+        {
+            var i = start;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+
+            var wordStart = i;
+            while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != ',' && text[i] != '(' && text[i] != ')')
+            {
+                i++;
+            }
+
+            return text.Substring(wordStart, i - wordStart);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         /// <summary>
@@ -503,8 +686,10 @@
         }
 
         /// <summary>
-        /// Returns the field as written in the query, after any table prefix is removed and without
-        /// upper-casing. With no parsed fields it returns null instead of throwing.
+        /// Returns the resolved field name without upper-casing: the alias when there is one, the
+        /// relationship name for a subquery, exprN for an unaliased aggregate, and otherwise the
+        /// field as written after any table prefix is removed. With no parsed fields it returns
+        /// null instead of throwing.
         /// </summary>
         public override string GetName(int ordinal)
         {
